Entering the tutorial while online depends on the server connection closing, and nothing limits that wait. If it never closes, the player hangs with the tutorial marked as started. Asking again meanwhile starts a second entry, and a Lobby load during the wait clears the started mark although the entry goes on. Make entry one tracked process: repeated requests join the pending one and still report success, the disconnect is retried a configurable number of times, and a failed entry is abandoned with a warning, leaving the player able to try again, forced entry included.

EnterTutorial sets startedTutorial, clears forceTutorial, asks PhotonController to disconnect if the client is online, and starts a coroutine. That coroutine loops for as long as PhotonNetwork is connected and not in offline mode, then switches to offline mode and creates a room. In the good case this works. The trouble is that the wait is a real period of time, and the class keeps no record that it is in one. Everything I want to fix follows from that gap.

The first consequence is the unlimited wait. Disconnect is called exactly once, and the loop has no other way out than the connection going away. If the request is lost, or something brings the connection back up before the loop sees it gone, the coroutine spins for ever. Unless something such as a Lobby load clears it, startedTutorial stays true all that time, and LevelManager reads that flag, so an ordinary level load during the hang is probably taken for a tutorial. forceTutorial has already been consumed as well, so a forced entry that hangs is simply lost.

The second consequence is overlap. Suppose EnterTutorial is called twice, one second apart, while the disconnect takes two seconds. Under the present lines both calls start a coroutine, both loops end when the connection closes, and CreateRoom is called twice. With the new lines the second call finds IsEnteringTutorial true and returns at once, so there is one coroutine and one CreateRoom. I keep the guard up until after CreateRoom returns, because switching to offline mode and creating the local room can probably raise Photon callbacks straight away, and a handler that asks for the tutorial there should not begin another entry.

TryEnterTutorial needs its own answer for that state. UserFlowController branches on its result, and false probably sends the player into the normal online flow, which would fight the entry that is trying to go offline. Since forceTutorial is cleared at the start of an entry, a second try for a forced player could well get false from ShouldPlayTutorial. The method promises true when it tries to enter, and a pending entry is exactly that, so it returns true early. I leave ShouldPlayTutorial alone, because FBConnectionWindow and UserManager ask it a different question and should not see its answer shift.

The third consequence is the Lobby. OnLevelWasLoaded clears startedTutorial on every Lobby load, even when an entry is waiting. The coroutine lives on an object that survives scene loads, so it still creates the room, but with the flag false, and LevelManager then probably treats it as a normal one. I considered cancelling the entry on a Lobby load instead. The player has asked for the tutorial, though, and a disconnect may itself lead back to the Lobby, so cancelling could defeat the request it serves. Skipping the reset while an entry is pending keeps the request and the flag in step, and a later Lobby load still clears it as before. The comment in Awake says the reset always happens, so it has to change too.

For the wait itself, a plain timeout would be the smallest answer, but it would give up after a single lost request. Asking again is cheap, so the coroutine makes up to maxDisconnectAttempts requests and waits up to disconnectTimeout seconds after each. Both are public fields, like the other settings here, with defaults of 3 and 10. I measure with Time.realtimeSinceStartup so that a paused time scale cannot stretch the limit. The Disconnect call moves into the coroutine, but a coroutine runs up to its first yield inside StartCoroutine, so the first request still goes out during the EnterTutorial call.

Take a connection that never closes, with the entry requested at second 100. The present lines call Disconnect once and wait without end, with startedTutorial true. The new lines ask at about 100, 110 and 120, and at about 130 they log a warning, set startedTutorial to false and drop the pending state. If the entry was forced, forceTutorial becomes true again. If the connection closes at 112 instead, the second wait ends there and the room is created. A client that is offline from the start skips the loop entirely and creates its room without yielding, as it does today.

On abandoning I only ever set forceTutorial to true, never to false, so a true someone sets during the wait survives. The online connection is left as it is; I do not force offline mode on a live connection, because Photon does not support that switch. One cost is real: a disconnect slower than thirty seconds in total used to succeed eventually and is now given up, which is why the limits can be tuned.

Two things outside this class still have to be checked. PhotonController's Disconnect must tolerate being called again while a disconnect is under way. Any waiting screen that the caller puts up should also not depend on the room always arriving. I also assume this object is created only once, since Awake replaces instance with whichever object wakes last, and a pending entry belongs to the object that started it.

A test should pin down that two requests during one wait give a single room and that TryEnterTutorial returns true for the second. It should check that a Lobby load leaves startedTutorial true while pending and clears it otherwise. With a connection that refuses to close and short limits, it should count the Disconnect calls, then see startedTutorial false, forceTutorial restored for a forced entry only, and a fresh request accepted.

@@ -14,23 +14,43 @@
 	// Have we already began the tutorial flow?
 	public bool startedTutorial = false;
 
+	// How long (in seconds) to wait for each disconnect request before asking again.
+	public float disconnectTimeout = 10f;
+
+	// How many times to ask for a disconnect before giving up on entering the tutorial.
+	public int maxDisconnectAttempts = 3;
+
+	// Was the pending entry forced? If so, forceTutorial is given back when it is abandoned.
+	private bool forcedEntry = false;
+
 	/// <summary>
 	/// This is true whenever a TutorialManager exists in the scene, whether or not the tutorial has
 	/// begun.
 	/// </summary>
 	public bool IsPlayingTutorial { get { return TutorialManager.instance != null; } }
+
+	/// <summary>
+	/// This is true from the moment an entry begins until its offline room has been requested or
+	/// the entry is abandoned.
+	/// </summary>
+	public bool IsEnteringTutorial { get; private set; }
+
+	// Are we connected to the online server (as opposed to offline mode)?
+	private static bool IsOnline { get { return PhotonNetwork.connected && !PhotonNetwork.offlineMode; } }
 		
 	// Set singleton.
 	void Awake()
 	{
 		instance = this;
-		// The object persists across scenes. startedTutorial is reset whenever the Lobby loads.
+		// The object persists across scenes. startedTutorial is reset whenever the Lobby loads,
+		// unless an entry is still under way.
 		DontDestroyOnLoad(this.gameObject);
 	}
 
 	void OnLevelWasLoaded(int level)
 	{
-		if(Application.loadedLevelName == "Lobby")
+		// A pending entry goes on across the load, so it has to keep its flag.
+		if(Application.loadedLevelName == "Lobby" && !IsEnteringTutorial)
 			startedTutorial = false;
 	}
 
@@ -54,6 +74,10 @@
 	// Tries entering tutorial. Returns true if tries to, otherwise returns false.
 	public bool TryEnterTutorial()
 	{
+		// An entry that is still under way counts as trying.
+		if(IsEnteringTutorial)
+			return true;
+
 		if(ShouldPlayTutorial())
 		{
 			EnterTutorial();
@@ -66,29 +90,54 @@
 	// Begins tutorial once connection is to the 'tutorial' room is set up.
 	public void EnterTutorial()
 	{
+		// Only one entry at a time, otherwise each of them would create a room.
+		if(IsEnteringTutorial)
+			return;
+
+		IsEnteringTutorial = true;
 		startedTutorial = true;
-		// forceTutorial is consumed here, so forcing applies to one entry only.
+		// forceTutorial is consumed here, so forcing applies to one entry only. An abandoned
+		// entry gives it back.
+		forcedEntry = instance.forceTutorial;
 		instance.forceTutorial = false;
-
-		// Leave the online server.
-        if (PhotonNetwork.connected && !PhotonNetwork.offlineMode)
-        {
-            PhotonController.instance.Disconnect();
-        }
 
         StartCoroutine(EnterTutorialOffline());
 	}
 
-    // Wait for disconnection, enter in offline mode and creates room.
+    // Leaves the online server, enters offline mode and creates room. Gives up if we can't disconnect.
     IEnumerator EnterTutorialOffline()
     {
-        // Waits for disconnect.
-        while (PhotonNetwork.connected && !PhotonNetwork.offlineMode)
-            yield return null;
+        for (int attempt = 0; IsOnline && attempt < maxDisconnectAttempts; attempt++)
+        {
+            PhotonController.instance.Disconnect();
+
+            // Waits for disconnect. Real time, so that a paused game doesn't stretch the wait.
+            float deadline = Time.realtimeSinceStartup + disconnectTimeout;
+            while (IsOnline && Time.realtimeSinceStartup < deadline)
+                yield return null;
+        }
+
+        if (IsOnline)
+        {
+            AbandonEntry();
+            yield break;
+        }
 
         PhotonNetwork.offlineMode = true;
         // In offline mode this creates a local room with no name.
         PhotonNetwork.CreateRoom(null);
+        IsEnteringTutorial = false;
+    }
+
+    // Gives up on the pending entry and leaves things ready for another try.
+    void AbandonEntry()
+    {
+        Debug.LogWarning("Could not leave the online server, giving up on entering the tutorial.");
+
+        startedTutorial = false;
+        if (forcedEntry)
+            instance.forceTutorial = true;
+        IsEnteringTutorial = false;
     }
 
 }
